The catch sequence in CarChase is hard to read and easy to break. Choosing which arrest scene to show takes ten nearly identical if blocks, each reading the current level position again. The reward code spells out an if/else for OpenLevels where both branches do the same thing, and it has a second if/else chain whose branches differ only in the key they bump. Sound toggling and the car's tip-over repeat the same access again and again. Please tidy this so each rule appears once. Behaviour, PlayerPrefs keys, amounts and log output must stay exactly as they are.

When a "Player" tagged object first hits the car, the coroutine OnCollisionEnter runs the capture. It slows time, switches off three engine sound objects one call at a time, tips the car, and after a short wait shows Ani and caughtsound. It then decides which arrest scene to reveal. That decision is ten separate if statements. Each one reads LevelManager.Instance.currentLevel.position again and compares it with one of PlayerPosition.Position1 to Position10, then activates the matching field from ene1 to ene10. Only the first branch also logs "car 1". Once the wait ends, DisplayTotalScore writes the reward to PlayerPrefs.

The weakness is duplication, not a wrong result. To add an eleventh position, someone has to copy a block and change two numbers, and a wrong number is easy to miss. The blocks also disagree with each other on indentation, so the Position2 branch reads differently from the rest. I want the pairing of positions with scene objects stated in one place, and the position read once.

For the lookup I want two parallel arrays, one of PlayerPosition values and one of the ene fields in the same order, plus a loop that activates the matching entry. A switch on the position is the other obvious choice, but it still repeats a case, an assignment and a break ten times. I do not rely on the enum's numeric values either. Casting position to an int and indexing an array would work only if Position1 to Position10 happen to be 0 to 9 in order, and I would still have to check the enum for that. The explicit array of positions makes the pairing visible and makes no assumption about the numbers.

The "car 1" log belongs only to Position1 today. I keep that text and that condition by logging when the match is at index 0, so the console output does not change. The loop returns after the first match. The old code could, in theory, activate two objects if two PlayerPosition members shared one underlying value. The enum members are probably distinct, which is also what the existing comment assumes, so in practice at most one object is shown either way. A position outside the ten still matches nothing and shows nothing. I rewrite the comment above the call so it states that rule instead of describing a chain of tests that no longer exists.

Reading the position once rather than ten times changes nothing observable, as long as the property has no side effects. That is probably so, since it is read as a plain field path.

The ene fields themselves stay public and keep their names. The example program reads ene1.activeSelf to check that the arrest scene appeared, and scenes in the editor are wired to these ten fields. Turning them into an array would break both. The arrays I build are local to the helper and are refilled from the fields on each call, so later changes in the inspector still apply.

For the sound and visibility toggles I add a small helper that takes a bool and a params array of GameObjects and sets each one active in the order given. Switching off carsound1, carsound2 and carsound3 becomes one call, as does switching on Ani and caughtsound. Order is kept, so if one of the references is missing, the NullReferenceException still comes from that object, after the objects before it have changed. The single calls on impactsound and waypont stay single calls, because wrapping one object gains nothing.

The tip-over line spells ChaseCar1.transform four times in the position statement and four more in the rotation statement. I take the transform into a local and add a vector of (0, 1.4, 0) to its position. The x and z components get 0 added, which leaves them the same, and y gets the same 1.4f sum as before. For the rotation I read eulerAngles into a local after the position is set, as the old code did, and build the same Quaternion.Euler with z plus 90. A car with angles (0, 45, 0) at (10, 0.5, 3) still ends at (10, 1.9, 3) with angles (0, 45, 90).

In DisplayTotalScore, the OpenLevels if/else is redundant. The existing comment already admits that both branches leave the value one higher. For a stored 0 the first branch writes 1, which is 0 plus 1. For any other value the else branch writes that value plus 1. Even a negative value such as -1 goes through the else branch and becomes 0, so an unconditional increment is identical in every case. The total score follows the same read, add, write pattern with 500. Both become calls to a helper that reads an int key, adds an amount and writes it back.

The environment chain reads "Environment" up to twice and then increments one of three keys with the same expression. I read the environment once, pick the key with a conditional (0 gives "RNT", 1 gives "LNT", anything else gives "SNT") and increment that key through the same helper. The key names, the amounts and the mapping stay exactly the same, so saved data from earlier sessions still lines up. I keep the environment comment and rework the score comment so it covers the first win for both counters.

Take a fresh install where no keys exist, at environment 1. Today, after one catch, YourTotalScore is 500, OpenLevels is 1 and LNT is 1. After the rewrite the same three keys end at the same three values. On a second win they become 1000, 2 and 2 in both versions. At environment 7 the SNT counter goes from 0 to 1 both before and after, and RNT and LNT stay untouched.

The helpers go at the end of the class, next to Update. They are private: SetActiveAll and the PlayerPrefs helper are static because they touch no fields, and the scene helper is an instance method because it reads the ene fields. The static hit flag, its place before the first yield, the two waits, the time scale values and the order of the final steps are all left alone. CustomController, TimeScript and the tests read and write CarChase.hit directly, so its name and visibility must stay as they are.

A test should pin down the pairing. Setting the current level to each of Position1 to Position10 should activate exactly the matching ene object and leave the other nine inactive. It should also check that "car 1" is logged only for Position1. For the rewards, a test starting from cleared PlayerPrefs should check 500, 1 and 1 for the total, OpenLevels and the right environment counter, and another should seed OpenLevels at 3 and expect 4. A third should cover an environment value other than 0 or 1 and expect SNT to count the win. These cases would have passed before the rewrite as well, which is the point: the new shape should be indistinguishable from the old one.

@@ -36,9 +36,7 @@
 		if (collision.gameObject.tag == "Player" && !hit)
 		{
 			Time.timeScale = .8f;
-			carsound1.SetActive(false);
-			carsound2.SetActive(false);
-			carsound3.SetActive(false);
+			SetActiveAll(false, carsound1, carsound2, carsound3);
 			impactsound.SetActive(true);
 			waypont.SetActive(false);
 
@@ -50,58 +48,19 @@
 			Debug.Log("here");
 			// Lifting by 1.4 units and adding 90 degrees of roll about z lays the car on its side;
 			// a roll of 0 becomes 90.
-			ChaseCar1.transform.position = new Vector3(ChaseCar1.transform.position.x, ChaseCar1.transform.position.y + 1.4f, ChaseCar1.transform.position.z);
-			ChaseCar1.transform.rotation = Quaternion.Euler(ChaseCar1.transform.eulerAngles.x, ChaseCar1.transform.eulerAngles.y, ChaseCar1.transform.eulerAngles.z + 90f);
+			Transform carTransform = ChaseCar1.transform;
+			carTransform.position += new Vector3(0f, 1.4f, 0f);
+			Vector3 carAngles = carTransform.eulerAngles;
+			carTransform.rotation = Quaternion.Euler(carAngles.x, carAngles.y, carAngles.z + 90f);
 			ChaseCar1.GetComponent<SWS.splineMove>().speed = 0f;
 			// WaitForSeconds counts scaled time, so at time scale 0.8 this 0.23 s wait takes about
 			// 0.29 s of real time, and the 5 s wait below about 6.25 s.
 			yield return new WaitForSeconds(0.23f);
-			Ani.SetActive(true);
-			caughtsound.SetActive(true);
+			SetActiveAll(true, Ani, caughtsound);
 
-            // Each test compares against a different position, so at most one ene object is shown;
-            // any other position shows none.
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position1)
-            {
-                Debug.Log("car 1");
-                ene1.SetActive(true);
-            }
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position2)
-			{
-				ene2.SetActive(true);
-            }
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position3)
-            {
-                ene3.SetActive(true);
-            }
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position4)
-            {
-                ene4.SetActive(true);
-            }
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position5)
-            {
-                ene5.SetActive(true);
-            }
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position6)
-            {
-                ene6.SetActive(true);
-            }
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position7)
-            {
-                ene7.SetActive(true);
-            }
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position8)
-            {
-                ene8.SetActive(true);
-            }
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position9)
-            {
-                ene9.SetActive(true);
-            }
-            if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position10)
-            {
-                ene10.SetActive(true);
-            }
+            // Only the ene object paired with the current level position is shown; a position
+            // outside Position1 to Position10 shows none.
+            ShowSceneForPosition(LevelManager.Instance.currentLevel.position);
             btnPause.SetActive(false);
             criminal.GetComponent<Animator>().enabled = true;
 			policeMan.GetComponent<Animator>().enabled = true;
@@ -117,32 +76,13 @@
     private void DisplayTotalScore()
     {
         // PlayerPrefs.GetInt gives 0 for a missing key, so the first win takes the total from 0 to
-        // 500.
-        int totalScore = PlayerPrefs.GetInt("YourTotalScore");
-        totalScore += 500;
-        PlayerPrefs.SetInt("YourTotalScore", totalScore); // Update the Total score
-        // Both branches leave OpenLevels one higher: 0 becomes 1, 3 becomes 4.
-        if (PlayerPrefs.GetInt("OpenLevels") == 0) // Unlock Levels
-        {
-            PlayerPrefs.SetInt("OpenLevels", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("OpenLevels", PlayerPrefs.GetInt("OpenLevels") + 1);
-        }
-		// One win counter per environment: 0 counts in RNT, 1 in LNT, and any other value in SNT.
-		if (PlayerPrefs.GetInt("Environment") == 0)
-        {
-            PlayerPrefs.SetInt("RNT", PlayerPrefs.GetInt("RNT") + 1);
-        }
-        else if (PlayerPrefs.GetInt("Environment") == 1)
-        {
-            PlayerPrefs.SetInt("LNT", PlayerPrefs.GetInt("LNT") + 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SNT", PlayerPrefs.GetInt("SNT") + 1);
-        }
+        // 500 and OpenLevels from 0 to 1; every later win adds 500 and 1 again.
+        AddToPref("YourTotalScore", 500); // Update the Total score
+        AddToPref("OpenLevels", 1); // Unlock Levels
+        // One win counter per environment: 0 counts in RNT, 1 in LNT, and any other value in SNT.
+        int environment = PlayerPrefs.GetInt("Environment");
+        string winKey = environment == 0 ? "RNT" : environment == 1 ? "LNT" : "SNT";
+        AddToPref(winKey, 1);
         
         
     }
@@ -157,4 +97,44 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Shows the ene object paired with position: Position1 with ene1 through Position10 with ene10.
+	/// </summary>
+	private void ShowSceneForPosition(PlayerPosition position)
+	{
+		PlayerPosition[] positions =
+		{
+			PlayerPosition.Position1, PlayerPosition.Position2, PlayerPosition.Position3,
+			PlayerPosition.Position4, PlayerPosition.Position5, PlayerPosition.Position6,
+			PlayerPosition.Position7, PlayerPosition.Position8, PlayerPosition.Position9,
+			PlayerPosition.Position10
+		};
+		GameObject[] scenes = { ene1, ene2, ene3, ene4, ene5, ene6, ene7, ene8, ene9, ene10 };
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (position == positions[i])
+			{
+				if (i == 0)
+				{
+					Debug.Log("car 1");
+				}
+				scenes[i].SetActive(true);
+				return;
+			}
+		}
+	}
+
+	private static void SetActiveAll(bool active, params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects)
+		{
+			obj.SetActive(active);
+		}
+	}
+
+	private static void AddToPref(string key, int amount)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+	}
 }
